A system-log filter test can only compare a column with a value. In T-SQL a row whose column is NULL satisfies no such comparison, so a "not like" test on a column silently drops every entry that has nothing there, and there is no way to search for those entries at all. Let each system test say whether rows with a missing value are left out, accepted as well, or are the only ones wanted. The choice must show in the test's label, be copied and be saved with the test. Tests that do not use it must filter, read and be stored as today.

The condition a system test produces always has three parts: ToFilterString formats Columns[_Info], Comparisons[_Comparison] and the parsed value into "{0} {1} {2}". Nothing in that shape can express the absence of a value. SQL evaluates a comparison against NULL as unknown, and a row whose condition is unknown is not selected. So a column without data falls out of every test, including the negative ones, where a user most expects it to stay.

Take a test whose column renders as usr, whose comparison renders as NOT LIKE and whose parsed value is 'adm%'. The present lines give usr NOT LIKE 'adm%'. A row with usr set to 'bob' is returned, one with 'admin' is not, and one with NULL is not returned either, although its user plainly does not start with adm. With the include choice the same test gives (usr NOT LIKE 'adm%' OR usr IS NULL), and the third row comes back while 'admin' still stays out.

The second need is the opposite search: show me the entries that have no user. Today an empty value makes ToFilterString return an empty string, so leaving the value blank means "no condition", not "blank column". Typing a word such as NULL doesn't help, because it goes through SQLWildcard.ParseForTSQL as an ordinary value behind a comparison operator. The new choice gives usr IS NULL for this case, whatever the value field holds.

I considered treating an empty value as a search for NULL, since it needs no new setting. That changes what a half-filled test means: it contributes nothing now, and it would suddenly narrow the log to rows without data. I also considered adding the NULL clause automatically for NOT_LIKE. That would alter the results of filters people already have, and it would do nothing for the other comparisons. An explicit setting on the test avoids both.

Two booleans could carry the setting, but "include" and "only" contradict each other, so one enumeration with three states is cleaner. Exclude comes first and has the value zero, which means a newly constructed test gets today's behaviour without any constructor work. I nest the type in SystemFilterTest because only this class gives it a meaning. It also goes through the attribute writer as an enumeration, just as _AgentMode and Info do.

The order inside ToFilterString matters. The check for Only has to stand before the test for an empty _Name, otherwise a user who wants only missing values would have to invent a dummy value to get any condition. Include stays behind that check: with no value there is no comparison to widen, so the test still contributes nothing, as it does now. I prefer that to quietly turning an unfinished Include test into a search for NULL.

The parentheses in the Include form are not decoration. The returned text is probably joined with the conditions of other tests, and AND binds tighter than OR. Without them, usr NOT LIKE 'adm%' OR usr IS NULL AND rid = 5 would let through every user outside adm, whatever the rid. The IS NULL form is a single predicate and needs none. The Exclude path keeps the existing format call, so its text is identical to what it is now.

By "missing" I mean NULL and nothing else. Treating zero-length text the same way is tempting, but the columns are probably not all text, and comparing a numeric column with an empty literal makes the server convert that literal to zero, which would match real data. I still have to check that the log really stores absent fields as NULL; if some column uses empty text instead, this choice won't find those rows.

The label has to follow, or two tests with different results would look the same in the interface. For Only it becomes the column plus a localized "is missing", leaving out the comparison and value because neither is used. For Include the present text gets a localized "or is missing" at the end. A test that reads "User is not like adm%" today would then read "User is not like adm% or is missing", assuming those column and comparison words. The new phrases and the setting's display names probably need entries in the message catalogue, which has to be checked before translated interfaces look right.

Copying and storing complete the feature. The copy constructor takes over _AgentMode and Info by hand, so the new field needs the same treatment there; otherwise a copied filter would fall back to Exclude and return different rows. In ToXmlCallBack I write the attribute only when the choice differs from Exclude, so a test that doesn't use it gains no attribute in its stored form, and a stored test without the attribute simply keeps the default.

Reading back is the part I infer. The attribute names AgentMode and Info match names on the class, so the loader probably assigns public properties by attribute name. That is why MissingValues is a public property with a plain getter and setter and an attribute of the same name. I need to confirm this with a round trip, and also that no caller drops a test for having an empty value before asking for its filter string, since that would defeat Only.

A test should pin the three conditions for one column and one value: the bare comparison for Exclude, the parenthesized OR for Include, and IS NULL for Only. It should repeat them with an empty value, expecting an empty string for the first two and IS NULL for the third. Beyond that, it should check that a copy keeps the choice, that the XML of an Exclude test has no MissingValues attribute, that Include and Only survive saving and loading, and that the label differs between all three.

@@ -49,7 +49,19 @@
     
     public class SystemFilterTest : FilterTest {
         
+        // What a test does with the rows whose column is NULL. A T-SQL comparison never selects
+        // them, not even a negative one, so they have to be asked for explicitly.
+        public enum eMissingValues {
+            // Only the comparison counts: rows without a value are left out.
+            Exclude = 0,
+            // Rows that satisfy the comparison, plus those without a value.
+            Include,
+            // Only the rows without a value; the comparison and its value are not used.
+            Only
+        }
+        
         protected eSystemInfo _Info;
+        protected eMissingValues _MissingValues = eMissingValues.Exclude;
         
         public SystemFilterTest() : base() {
         }
@@ -59,6 +71,7 @@
             // Info setter's UpdateLogMode call sees the copied mode.
             _AgentMode = filter._AgentMode;
             Info = filter.Info;
+            _MissingValues = filter._MissingValues;
         }
         
         [EnumDisplayControl(null, typeof(eSystemInfo), typeof(DalsaVio._Controls.EnumDisplayControl)),
@@ -101,16 +114,41 @@
             }
         }
         
+        [EnumDisplayControl(null, typeof(eMissingValues), typeof(DalsaVio._Controls.EnumDisplayControl)),
+         LocalizableCategory("Filter criteria", 0, 37),
+         LocalizableName("Missing values"),
+         Rank(4),
+         System.ComponentModel.DefaultValue(eMissingValues.Exclude),
+         LocalizableEnumTypeConverter(new String[] {"Exclude", "Include", "Only"},
+                                      typeof(eMissingValues),
+                                      typeof(GenericEnumTypeConverter))]
+        public eMissingValues MissingValues {
+            get {
+                return _MissingValues;
+            }
+            set {
+                _MissingValues = value;
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public override String Label {
             get {
                 try {
-                    // Gives "column comparison value", localizing only the comparison word; an
-                    // error is shown to the user and yields an empty label.
+                    // Gives "column comparison value", localizing only the comparison word and the
+                    // mention of missing values; an error is shown to the user and yields an empty
+                    // label.
+                    if(_MissingValues == eMissingValues.Only)
+                        return String.Format("{0} {1}",
+                                             sColumns[_Info],
+                                             Messages.GetString("is missing"));
+                    String missing = String.Empty;
+                    if(_MissingValues == eMissingValues.Include)
+                        missing = " " + Messages.GetString("or is missing");
                     return String.Format("{0} {1} {2}",
                                          sColumns[_Info],            
                                          Messages.GetString(sComparisons[_Comparison] as string),
-                                         _Name);
+                                         _Name) + missing;
                 } catch(Exception e90) { Logger.Instance.ShowException(e90, Logger.eLogMode.LOG_MSGBOX_USER); }
                 return String.Empty;
             }
@@ -118,12 +156,20 @@
         
         public override String ToFilterString(bool colorize) {
             try {
-                // With no value the test contributes nothing to the filter string.
+                // Looking only for missing values needs no value to compare with, so this comes
+                // before the check for an empty one.
+                if(_MissingValues == eMissingValues.Only)
+                    return String.Format("{0} IS NULL", Columns[_Info]);
+                // Otherwise, with no value the test contributes nothing to the filter string.
                 if(String.IsNullOrEmpty(_Name))
                     return String.Empty;
                 // Wildcard handling is requested only for LIKE and NOT_LIKE comparisons.
                 String m = SQLWildcard.ParseForTSQL(_Name,
                                          (_Comparison == eComparison.LIKE || _Comparison == eComparison.NOT_LIKE));
+                // The parentheses keep the OR together when the condition is joined with others.
+                if(_MissingValues == eMissingValues.Include)
+                    return String.Format("({0} {1} {2} OR {0} IS NULL)",
+                                         Columns[_Info], Comparisons[_Comparison], m);
                 return String.Format("{0} {1} {2}", Columns[_Info], Comparisons[_Comparison], m);
             } catch(Exception e91) { Logger.Instance.ShowException(e91, Logger.eLogMode.LOG_MSGBOX_USER); }
             return String.Empty;
@@ -134,6 +180,10 @@
             // attribute.
             XmlUtils.WriteAttribute(this, "AgentMode", _AgentMode, w);
             XmlUtils.WriteAttribute(this, "Info", Info, w);
+            // Written only when it differs from the default, so that tests which do not use it are
+            // stored without the attribute.
+            if(_MissingValues != eMissingValues.Exclude)
+                XmlUtils.WriteAttribute(this, "MissingValues", _MissingValues, w);
             base.ToXmlCallBack(sender, w);
         }
     }
